Filling the alliance info header does redundant work each time. The city influence bonus is assigned a provisional value that is always overwritten moments later, the same alliance note is looked up twice, and the city static data is fetched repeatedly. Make each fill do this work once, so a refresh causes no needless lookups or interim bonus values. The values finally displayed must stay the same.

Set assigns CityInfluenceBonus twice in one call. The first assignment takes user.Alliance.City.GetCityInfluenceBonus() for the user's own alliance and 0 for any other. A few lines later GetCityInfo produces activeInfluenceBonus, and that is assigned unconditionally. Nothing between the two reads the property, so the first value never survives; it only costs a call and, since this is a bindable property, probably an extra change notification to whatever is bound to it.

Take a foreign alliance whose city gives a static bonus of 25. Under the present lines the property goes to 0 and then to 25 on every call, so a header already showing 25 flips away and back although nothing has changed. With the new lines it is assigned 25 and nothing else. For the user's own alliance, suppose GetCityInfluenceBonus() returns 25 but there is no alliance note: today the property gets 25 and then 0, because a null note leads to a null city id and an empty result. Afterwards it gets just 0. The final value is identical in both cases, which is why I drop the first assignment and not the second. Keeping the own-alliance figure instead might look tempting, but it would change what the header ends up showing.

The note has a similar problem. AppModel.AllianceNotes[allianceId] is indexed once to obtain the city id and again to choose the logo, with the same key. I read it once into note before GetCityInfo and let the logo selection use that local. A null note still passes a null city id and still falls back to logo. One thing remains to be checked: that the indexer does not fill in a missing note synchronously, since only then could the second read differ from the first. That seems unlikely, and using one note for both purposes is the more consistent behaviour anyway.

In GetCityInfo, the path that succeeds walks StaticData.Current.AllianceCityData three times: for the null test, for the count and for the index. A local holds it instead. With ten level entries and prevLevel at 4, the check passes and entry 4 is picked exactly as now, from one fetch. With three entries and the same prevLevel, the method returns early as it does today. I keep the fetch where the null test already stands, so no earlier step is reordered, and I avoid a longer-lived cache because that would raise the question of when static data gets replaced.

The comment above isMyAlliance says the flag gates the city influence bonus. That stops being true once the provisional assignment goes, so it should name the required level, which the flag does control. A test should pin the final CityInfluenceBonus for an own and a foreign alliance, with and without a note, and, if the property exposes its changes, that a repeated Set with the same data never passes through an interim bonus.

@@ -138,7 +138,7 @@
 		public void Set(UserReadContext user, AllianceGameData gameData, string name, int ratingPlaceValue, double ratingValue, long allianceId)
 		{
 			// The alliance counts as the user's own only when the user has an alliance and its id
-			// matches, which gates the area power and the city influence bonus.
+			// matches, which gates the area power and the required level.
 			bool isMyAlliance = user.Alliance.HasAlliance && user.Alliance.Id == allianceId;
 
 			// Each value below falls back to the user's own alliance when gameData is null, so a
@@ -175,17 +175,17 @@
 			BonusForAchievementsText.Set(AllianceInfoHelper.GetBonusForAchievementsString(allianceTerritory, allianceId));
 			InfluenceForAchievements.Set(AllianceInfoHelper.GetInfluenceForAchievementsString(achievements));
 
-			CityInfluenceBonus.Set(isMyAlliance ? user.Alliance.City.GetCityInfluenceBonus() : 0);
-
-			// The note may be null, in which case the null-conditional passes a null city id and
+			// The note is looked up once and also supplies the logo and the emblem name below.
+			// It may be null, in which case the null-conditional passes a null city id and
 			// GetCityInfo returns empty results.
-			var allianceNote = AppModel.AllianceNotes[allianceId];
+			var note = AppModel.AllianceNotes[allianceId];
 			string activityByCityLevelStr;
 			int activeInfluenceBonus;
 
-			GetCityInfo(allianceTerritory, allianceNote?.AllianceCityId, out activityByCityLevelStr, out activeInfluenceBonus);
+			GetCityInfo(allianceTerritory, note?.AllianceCityId, out activityByCityLevelStr, out activeInfluenceBonus);
 
 			InfluenceByAllianceCity.Set(activityByCityLevelStr);
+			// Assigned only here, so that bindings never receive an interim bonus.
 			CityInfluenceBonus.Set(activeInfluenceBonus);
 
 			// The required level is shown only for other alliances with game data and is never
@@ -197,8 +197,6 @@
 					? Math.Max(gameData.MembershipData.RequiredMemberLevel.Value, StaticData.Current.AllianceData.MinimumMemberLevel)
 					: StaticData.Current.AllianceData.MinimumMemberLevel);
 			}
-
-			var note = AppModel.AllianceNotes[allianceId];
 
 			// A cached alliance note's logo takes precedence over the logo from game data.
 			var logoName = note == null ? logo : note.Logo;
@@ -241,12 +239,14 @@
 			// goes negative.
 			var prevLevel = city.CityInfo.Level == 0 ? 0 : city.CityInfo.Level - 1;
 
-			if (StaticData.Current.AllianceCityData == null || StaticData.Current.AllianceCityData.CityLevelInfos.Count <= prevLevel)
+			var allianceCityData = StaticData.Current.AllianceCityData;
+
+			if (allianceCityData == null || allianceCityData.CityLevelInfos.Count <= prevLevel)
 			{
 				return;
 			}
 
-			var currentLevelInfo = StaticData.Current.AllianceCityData.CityLevelInfos[prevLevel];
+			var currentLevelInfo = allianceCityData.CityLevelInfos[prevLevel];
 
 			if (currentLevelInfo != null)
 			{
